The progression tests cover each mechanic through one sample. Only chests 0 to 2 are opened. No test checks the exact-price boundary. The coins layout of the reveal's close button is never clicked. Only special item 0, quest row 1, the ragspawn achievement and streak days 1, 7 and 8 are checked.

A wrong price on a costly chest, a misplaced quest row, a wrong amount for streak day 3, or an achievement that pays twice would all pass today. The tests should walk every chest, special, quest row, streak day and achievement, and reject those faults.

The chest test cycles `ci = n % 3`, so `ChestOdds` rows 3 and 4 are only checked for summing to 100 and are never drawn from. `ChestPrice[3]` and `ChestPrice[4]` are never charged. The only refusal test uses the default 60 coins against chest 0 and a direct `OpenChest(2)`. That says nothing about whether a player holding exactly the price is let in, or whether one coin short is turned away. A `>` where `>=` belongs would pass everything here.

The per-opening checks already exist inside `UnCoffreDonneUnCosmetiqueNonPossedeDeSaRareteOuPaieSesPieces`. They cover the drawn rarity having nonzero odds and the prize being of that rarity, previously unowned and now owned. They also check that the price is taken once and that the consolation amount from `{ 30, 90, 220, 550, 1400 }` is paid, with `AchPaid` absorbing any achievement unlocked by the same click. Copying those fifteen lines into each new chest test would be worse than lifting them into a helper. I will move the owned-list copy into a `Snapshot` helper and the rest into `CheckReveal`. `CheckReveal` takes the chest index, the balance before, the snapshot and the achievement set, and returns whether a cosmetic came out. The consolation table becomes a static field next to it. The long test keeps its loop, its own `prize`/`coins` flags, the odds-sum check and the "second chest under the reveal" check. Only the assertion body moves, so no check is lost.

For the price boundary, one new test walks `ChestPrice` over its full length. For each chest it sets `Coins` to `price[ci] - 1` and clicks that chest's card. It expects no reveal and an untouched balance. It then sets `Coins` to exactly `price[ci]`, clicks again and hands the result to `CheckReveal` with `before = price[ci]`.

Take chest 0 with a price `P` above 60, which the first test already implies. At `P - 1` the balance must stay `P - 1`. At `P` the balance must become `0 + paid` for a cosmetic, or `0 + 30 + paid` for a rarity-0 coin draw. Going through the cards rather than `OpenChest` also exercises the `Card` helper past the first row. With the 4-column example from its comment, chest 4 sits in row 1, column 0. Escape closes each reveal so the next card is reachable, as the long test already relies on.

The `RevealClose` helper claims to cover the closing button "of either layout (prize or coins)". However, `LeCoffreOuvertNeSeFermeParSonBoutonQuApres1Virgule3s` opens chest 0 once and takes whatever comes out, which with a fresh profile is most likely a prize. I want a twin test that keeps opening chest 0 until `revealPrize` is null, at most 200 times on a 200000-coin balance. It asserts that state explicitly with `Assert.Null`, then repeats the timing check: ignored after 1.2 s, accepted after a further 0.2 s, with `panelOpen` still 1. If the coins layout put its button elsewhere, the second click would miss and `revealOn` would stay true.

Special items have the same single-sample gap. `UnSpecialSAcheteAvantSonNiveauEtPasSansLesPieces` buys index 0 with `price + 5` and expects 5 left. The new test loops over `UnlockPrice`. For each index it sets the balance to that price plus 5, calls `BuyUnlock(i)`, and expects `Owned["item"]` to have grown to `i + 1` entries with 5 coins left. It then calls `BuyUnlock(i)` again and expects neither the count nor the balance to move.

I call `BuyUnlock` directly rather than clicking tab 1's cards. Only card 0 is known to map to index 0, and assuming the same order for the rest would test my guess rather than the program. The level is left at its default so no special arrives through a level-up during the loop.

The daily gift test pins day 1 at 50, day 7 at 350, day 8 still at 350 and a two-day gap back to 50. Days 2 to 6 are unchecked. Those points fit 50 per streak day capped at day 7, and that is the rule the new test states: for `s` from 1 to 10, set `LastDaily` to yesterday via `DayKey` and `Streak` to `s - 1`, then claim. The test expects `Streak == s` and a gain of `50 * Math.Min(s, 7)`, plus `AchPaid` in case a streak achievement exists. For `s = 3` that is 150, for `s = 7` it is 350, and for `s = 10` still 350. Level 40 is set, as in the existing gift test, so no level bonus leaks in.

Quests are only claimed through row 1. A `QuestBtn` offset that happened to be right for row 1 only, or a handler that mapped rows to the wrong quest, would not show. The new test first clicks all three rows with no progress and expects none `Done` and still 60 coins. Then for each quest in turn it calls `Stat` with that quest's `S` and `N`, claims through its own row, and expects `Done` and a higher balance. It finally clicks the row again and expects no further change.

I assert "more coins" rather than 120 because only quest 1's reward is pinned today. A quest completion could also trigger an achievement, so an exact figure would be guesswork. Calling `Stat` on a stat two quests share only pushes the later one further past its target, which does not matter.

Achievements are checked only for `ragspawn`, by spawning through N. The new test walks every index of `AchId`/`AchStat`/`AchN`. It calls `Stat(AchStat[i], AchN[i])`, expects `AchId[i]` in `Ach`, and expects the balance to have risen by exactly `AchPaid` against the set from before the call. Lower thresholds on the same stat unlocked at the same time are therefore accounted for, not double-counted.

Once every achievement is in, the balance must be exactly `60 + AchReward.Sum()`. A second pass of the same `Stat` calls must leave it there, which is the "pays only once" property checked globally instead of for one id. Level 40 again keeps level bonuses out of the sum.

The class summary is updated to say the suite now goes through these families item by item. The long chest test's documentation stays accurate, since it still cycles over the first three chests. The comments that explained the owned-list copy and the consolation amounts move to the helpers they now describe.

Nothing visible to other code changes. The new helpers are private statics of the test class, existing test names are kept, and every existing assertion still runs, in `CheckReveal` where it moved.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Coins, shop, chests, quests, achievements: through the U and I keys, Draw() and clicks on
-    /// the buttons as DrawShop, DrawQuests and DrawReveal lay them out.
+    /// the buttons as DrawShop, DrawQuests and DrawReveal lay them out. Besides the single cases,
+    /// every chest, special item, quest row, streak day and achievement is gone through in turn.
     /// </summary>
     public class ProgressionTests
     {
@@ -68,6 +69,48 @@
         {
             var ids = o.Get<string[]>("AchId");
             return ids.Select((id, i) => Prof(o).Ach.Contains(id) && !before.Contains(id) ? o.Get<int[]>("AchReward")[i] : 0).Sum();
+        }
+        // Coins a chest pays, by rarity, when it gives no cosmetic.
+        static readonly int[] Consolation = { 30, 90, 220, 550, 1400 };
+        /// <summary>
+        /// Copies every owned list, because a click adds the prize to the profile's lists and the
+        /// checks need the state from before it.
+        /// </summary>
+        static Dictionary<string, List<string>> Snapshot(TestOverlay o)
+        {
+            return Prof(o).Owned.ToDictionary(kv => kv.Key, kv => new List<string>(kv.Value));
+        }
+        /// <summary>
+        /// Checks the reveal that opening chest ci has just started, against the balance, owned
+        /// lists and achievements from before the click. Returns true for a cosmetic, false for
+        /// the coins outcome.
+        /// </summary>
+        static bool CheckReveal(TestOverlay o, int ci, int before, Dictionary<string, List<string>> owned, HashSet<string> ach)
+        {
+            var odds = o.Get<int[][]>("ChestOdds");
+            int price = o.Get<int[]>("ChestPrice")[ci];
+            Assert.True(o.Get<bool>("revealOn"));
+            int rar = o.Get<int>("revealRar");
+            // The drawn rarity must have a nonzero chance for this chest.
+            Assert.True(odds[ci][rar] > 0);
+            var c = o.Get<Cosm>("revealPrize");
+            int paid = AchPaid(o, ach);
+            // A null prize means the coins outcome, paying by rarity from Consolation; rarity 2,
+            // for example, pays 220.
+            if (c != null)
+            {
+                Assert.Equal(rar, c.Rar);
+                Assert.NotEqual("none", c.Id);
+                Assert.DoesNotContain(c.Id, owned[c.Type]);
+                Assert.Contains(c.Id, Prof(o).Owned[c.Type]);
+                // The price is taken once, and any achievement reward earned by this opening is
+                // added back.
+                Assert.Equal(before - price + paid, Prof(o).Coins);
+                return true;
+            }
+            Assert.Equal(Consolation[rar], o.Get<int>("revealCoins"));
+            Assert.Equal(before - price + Consolation[rar] + paid, Prof(o).Coins);
+            return false;
         }
 
         /// <summary>
@@ -92,6 +135,35 @@
         }
 
         /// <summary>
+        /// Every chest in the shop, the costly ones included, refuses one coin short of its price
+        /// and opens with exactly its price, through its own card.
+        /// </summary>
+        [Fact]
+        public void ChaqueCoffreSOuvreAvecJusteSonPrixEtPasUnePieceDeMoins()
+        {
+            using (var o = new TestOverlay())
+            {
+                int[] price = o.Get<int[]>("ChestPrice");
+                o.Key(Keys.U);
+                for (int ci = 0; ci < price.Length; ci++)
+                {
+                    Prof(o).Coins = price[ci] - 1;
+                    At(o, Card(o, ci));
+                    Assert.False(o.Get<bool>("revealOn"));
+                    Assert.Equal(price[ci] - 1, Prof(o).Coins);
+                    Prof(o).Coins = price[ci];
+                    var owned = Snapshot(o);
+                    var ach = new HashSet<string>(Prof(o).Ach);
+                    At(o, Card(o, ci));
+                    CheckReveal(o, ci, price[ci], owned, ach);
+                    // Escape closes the reveal so the next card is reachable.
+                    o.Key(Keys.Escape);
+                    Assert.False(o.Get<bool>("revealOn"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Sixty paid openings, cycling over the first three chests, must each yield either an
         /// unowned cosmetic of the drawn rarity or that rarity's consolation coins, and both
         /// outcomes must occur.
@@ -104,7 +176,6 @@
                 var odds = o.Get<int[][]>("ChestOdds");
                 // Each chest's odds row is a set of percentages that must total 100.
                 Assert.All(odds, row => Assert.Equal(100, row.Sum()));
-                int[] price = o.Get<int[]>("ChestPrice"), consolation = { 30, 90, 220, 550, 1400 };
                 // Enough coins that sixty openings never run short.
                 Prof(o).Coins = 200000;
                 o.Key(Keys.U);
@@ -114,36 +185,12 @@
                     // ci cycles through chests 0, 1 and 2, and before is the balance just ahead of
                     // this opening.
                     int ci = n % 3, before = Prof(o).Coins;
-                    // Copies every owned list, because the click adds the prize to the profile's
-                    // lists and the check needs the state from before it.
-                    var owned = Prof(o).Owned.ToDictionary(kv => kv.Key, kv => new List<string>(kv.Value));
+                    var owned = Snapshot(o);
                     var ach = new HashSet<string>(Prof(o).Ach);
                     At(o, Card(o, ci));
-                    Assert.True(o.Get<bool>("revealOn"));
-                    int rar = o.Get<int>("revealRar");
-                    // The drawn rarity must have a nonzero chance for this chest.
-                    Assert.True(odds[ci][rar] > 0);
-                    var c = o.Get<Cosm>("revealPrize");
-                    int paid = AchPaid(o, ach);
-                    // A null prize means the coins outcome, paying by rarity from consolation;
-                    // rarity 2, for example, pays 220.
-                    if (c != null)
-                    {
-                        prize = true;
-                        Assert.Equal(rar, c.Rar);
-                        Assert.NotEqual("none", c.Id);
-                        Assert.DoesNotContain(c.Id, owned[c.Type]);
-                        Assert.Contains(c.Id, Prof(o).Owned[c.Type]);
-                        // The price is taken once, and any achievement reward earned by this
-                        // opening is added back.
-                        Assert.Equal(before - price[ci] + paid, Prof(o).Coins);
-                    }
-                    else
-                    {
-                        coins = true;
-                        Assert.Equal(consolation[rar], o.Get<int>("revealCoins"));
-                        Assert.Equal(before - price[ci] + consolation[rar] + paid, Prof(o).Coins);
-                    }
+                    // CheckReveal asserts the whole opening and tells which outcome it had.
+                    if (CheckReveal(o, ci, before, owned, ach)) prize = true;
+                    else coins = true;
                     // once the reveal answers, the shop's button under it does not open a second chest
                     int after = Prof(o).Coins;
                     // Advances the interface 1.4 s, past the 1.3 s after which the reveal's button
@@ -171,6 +218,36 @@
                 Prof(o).Coins = 1000;
                 o.Key(Keys.U);
                 At(o, Card(o, 0));
+                o.Ui(1.2);
+                At(o, RevealClose(o));
+                Assert.True(o.Get<bool>("revealOn"));
+                o.Ui(0.2);
+                At(o, RevealClose(o));
+                Assert.False(o.Get<bool>("revealOn"));
+                Assert.Equal(1, o.Get<int>("panelOpen"));
+            }
+        }
+
+        /// <summary>
+        /// The closing button answers the same way when the chest paid coins instead of a
+        /// cosmetic: ignored after 1.2 s, accepted after a further 0.2 s, leaving the shop open.
+        /// </summary>
+        [Fact]
+        public void LaRevelationEnPiecesSeFermeAussiParSonBouton()
+        {
+            using (var o = new TestOverlay())
+            {
+                Prof(o).Coins = 200000;
+                o.Key(Keys.U);
+                // Opens the first chest until a draw pays coins instead of a cosmetic.
+                for (int n = 0; n < 200; n++)
+                {
+                    At(o, Card(o, 0));
+                    if (o.Get<Cosm>("revealPrize") == null) break;
+                    o.Key(Keys.Escape);
+                }
+                Assert.True(o.Get<bool>("revealOn"));
+                Assert.Null(o.Get<Cosm>("revealPrize"));
                 o.Ui(1.2);
                 At(o, RevealClose(o));
                 Assert.True(o.Get<bool>("revealOn"));
@@ -230,6 +307,34 @@
                 At(o, Card(o, 0));
                 Assert.Equal(new[] { "Mega" }, Prof(o).Owned["item"]);
                 Assert.Equal(5, Prof(o).Coins);
+            }
+        }
+
+        /// <summary>
+        /// Every special item is sold at its own price, one after the other, and one already owned
+        /// is not charged a second time.
+        /// </summary>
+        [Fact]
+        public void ChaqueSpecialSAcheteASonPrixEtUneSeuleFois()
+        {
+            using (var o = new TestOverlay())
+            {
+                int[] price = o.Get<int[]>("UnlockPrice");
+                var p = Prof(o);
+                o.Key(Keys.U);
+                At(o, Tab(o, 1));
+                for (int i = 0; i < price.Length; i++)
+                {
+                    p.Coins = price[i] + 5;
+                    o.Call("BuyUnlock", i);
+                    Assert.Equal(i + 1, p.Owned["item"].Count);
+                    Assert.Equal(5, p.Coins);
+                    // Buying it again, even with the coins, changes nothing.
+                    p.Coins = price[i] + 5;
+                    o.Call("BuyUnlock", i);
+                    Assert.Equal(i + 1, p.Owned["item"].Count);
+                    Assert.Equal(price[i] + 5, p.Coins);
+                }
             }
         }
 
@@ -269,6 +374,32 @@
             }
         }
 
+        /// <summary>
+        /// Each day of a streak pays 50 coins more than the one before, up to the 350 of day 7,
+        /// which later days keep.
+        /// </summary>
+        [Fact]
+        public void LeCadeauDuJourMonteDe50ParJourJusquAuSeptieme()
+        {
+            using (var o = new TestOverlay())
+            {
+                var p = Prof(o);
+                p.Level = 40;
+                o.Key(Keys.I);
+                Func<int, string> day = d => (string)o.Call("DayKey", DateTime.Now.AddDays(d));
+                for (int s = 1; s <= 10; s++)
+                {
+                    // Yesterday claimed with a streak of s - 1, so today's claim makes s.
+                    p.LastDaily = day(-1); p.Streak = s - 1;
+                    int coins = p.Coins;
+                    var ach = new HashSet<string>(p.Ach);
+                    At(o, QuestBtn(o, -1));
+                    Assert.Equal(s, p.Streak);
+                    Assert.Equal(coins + 50 * Math.Min(s, 7) + AchPaid(o, ach), p.Coins);
+                }
+            }
+        }
+
         [Fact]
         public void UneQueteNeSePrendQueFaiteEtUneSeuleFois()
         {
@@ -297,6 +428,41 @@
             }
         }
 
+        /// <summary>
+        /// None of the three quests can be claimed on its row before its stat is reached; each
+        /// then pays through its own row, once.
+        /// </summary>
+        [Fact]
+        public void ChaqueQueteSePrendSurSaLigne()
+        {
+            using (var o = new TestOverlay())
+            {
+                var p = Prof(o);
+                p.Level = 40;
+                o.Key(Keys.I);
+                for (int i = 0; i < p.Quests.Count; i++)
+                {
+                    At(o, QuestBtn(o, i));
+                    Assert.False(p.Quests[i].Done);
+                }
+                Assert.Equal(60, p.Coins);
+                for (int i = 0; i < p.Quests.Count; i++)
+                {
+                    var q = p.Quests[i];
+                    Assert.Contains(q.S, o.Get<string[]>("QStat"));
+                    o.Call("Stat", q.S, q.N);
+                    int coins = p.Coins;
+                    At(o, QuestBtn(o, i));
+                    Assert.True(q.Done);
+                    Assert.True(p.Coins > coins);
+                    // A repeated click on the same row pays nothing more.
+                    int paid = p.Coins;
+                    At(o, QuestBtn(o, i));
+                    Assert.Equal(paid, p.Coins);
+                }
+            }
+        }
+
         [Fact]
         public void UnSuccesNePaieQuUneFois()
         {
@@ -317,6 +483,35 @@
                     Assert.Equal(k >= n, Prof(o).Ach.Contains(id));
                     Assert.Equal(60 + (k >= n ? reward : 0), Prof(o).Coins);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Every achievement unlocks when its stat reaches its threshold, and in all each reward
+        /// is paid exactly once, even when the stats are pushed again.
+        /// </summary>
+        [Fact]
+        public void ChaqueSuccesSeDebloqueASonSeuilEtPaieUneFois()
+        {
+            using (var o = new TestOverlay())
+            {
+                string[] ids = o.Get<string[]>("AchId"), stats = o.Get<string[]>("AchStat");
+                int[] ns = o.Get<int[]>("AchN"), rewards = o.Get<int[]>("AchReward");
+                var p = Prof(o);
+                p.Level = 40;
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    var before = new HashSet<string>(p.Ach);
+                    int coins = p.Coins;
+                    o.Call("Stat", stats[i], ns[i]);
+                    Assert.Contains(ids[i], p.Ach);
+                    // Lower thresholds of the same stat may unlock with it; AchPaid counts them.
+                    Assert.Equal(coins + AchPaid(o, before), p.Coins);
+                }
+                Assert.All(ids, id => Assert.Contains(id, p.Ach));
+                Assert.Equal(60 + rewards.Sum(), p.Coins);
+                for (int i = 0; i < ids.Length; i++) o.Call("Stat", stats[i], ns[i]);
+                Assert.Equal(60 + rewards.Sum(), p.Coins);
             }
         }
 
